Repeater item collections built from existing items do not order them reliably. Items that know how to compare themselves with each other can be left unsorted. Items that can only be compared with the wrapped database object make construction fail. A null in first place turns sorting off, and items that compare as equal may swap places.

Construction should sort whenever the items can really be compared with one another, wherever nulls sit, and keep equal items in the order given. Items that cannot be compared should stay as given instead of causing an exception. Lists on the pages depend on this order.

The constructor copies the given items and, when there are two or more, decides from `this[0]` alone whether to call `Sort()`. It accepts the first element if it is `System.IComparable` or `System.IComparable<TD>`. The second half of that test is the root of the trouble. The list holds `T`, and the parameterless `Sort()` uses the default comparer for `T`, which looks for `IComparable<T>` or the non-generic `IComparable`. It never looks at `IComparable<TD>`, so the test and the sort ask two different questions.

That mismatch fails in both directions. Take an item type that implements only `IComparable<T>` and orders by title, built from "Login" then "Audit". The present test finds neither interface it knows, so the list stays Login, Audit, although the default comparer would have ordered it without trouble. Under the new check the type qualifies and the list becomes Audit, Login. Now take an item type that implements only `IComparable<TD>`. The present test passes, `Sort()` finds nothing it can use, and the constructor throws InvalidOperationException. With the new check those two items simply stay in the order given.

Looking only at the first element brings a second fault. With items that implement `IComparable`, the input B, null, A sorts today to null, A, B, because the default comparer places null before everything else. The input null, B, A is not sorted at all, because a null is not an instance of any interface. The same three entries give two different outcomes depending on where the null sits. I want both to end as null, A, B, so the decision has to rest on the item type or on all the elements.

The check therefore follows the rules of the default comparer. If `T` itself is assignable to `IComparable<T>`, every pair can be compared and no element needs inspecting. It has to be asked of the type: the default comparer for `T` is chosen from `T`, so a derived element that adds `IComparable<T>` on its own would not help. If `T` does not have it, the comparer falls back to `IComparable` on the individual objects, and there I require each element to be null or to implement it.

There is one narrow difference in that fallback. If `T` is not comparable but some derived elements are, the old comparison can succeed for a pair in which only one side implements `IComparable`. Such a mixed list is now left as given. Whether the old code succeeds there depends on which pairs the sort happens to compare, because two elements without the interface make it throw. A predictable rule seems better to me than keeping that luck, and mixed lists of this kind are probably rare, since the item classes are closed over their own type.

I considered honouring `IComparable<TD>` by comparing one item with the object wrapped by the other. The present code never does that; a type with only that interface ends in an exception, so there is no working order to preserve. Making it work would mean inventing a comparison rule, and the direct one between items already covers the need. Catching InvalidOperationException around `Sort()` would be worse still, because it would also hide real failures inside a `CompareTo` method and could leave the list half sorted.

The last weakness is ties. `List<T>.Sort()` is not stable, so two items with the same title may change places, and nothing in the constructor prevents it. I pair each item with its original position, compare with `Comparer<T>.Default`, and fall back to the position when the result is zero. For items written as title and ID, the input Login 7, Audit 3, Login 2 gives Audit 3, Login 7, Login 2 every time. Today the two Login entries have no guaranteed order.

`OrderBy` would give the same stable result in fewer words, but it lets an exception from `CompareTo` escape as it is, whereas `List<T>.Sort` wraps it in InvalidOperationException. Sorting a list of pairs with a comparison delegate keeps that wrapping, so a caller that handles a broken comparison still meets the same exception type. The sorted values are then written back by index, so the count does not change.

The visible effect is on page order. Collections for attachments, test cases, plans, runs and reviews all derive from this base, and any whose items implement only `IComparable<T>` will start to appear sorted when built from existing items. That is what the constructor is evidently meant to do, but it still has to be checked which item types that touches. A null collection continues to give an empty list, and zero or one item still skips sorting. The opening comment and a summary on the constructor should state the ordering rule.

Tests should pin down an item type with only `IComparable<T>`, one with only `IComparable`, one with only `IComparable<TD>` and one with none of them. The first two should come out sorted and the last two in input order without an exception. Null in first, middle and last place should give the same result for a comparable type. For ties, a list of well over twenty items with few distinct keys is worth using, since a short list can pass by accident with an unstable sort.

@@ -1,8 +1,9 @@
 /*
  * Typed list base for repeater items that wrap database objects. It can start empty or from given
- * items, and it reports the wrapped objects' IDs as ints or invariant strings. Static helpers wrap
- * raw objects in new items, in input order.
+ * items, which it sorts when they can be compared with each other. It reports the wrapped objects'
+ * IDs as ints or invariant strings. Static helpers wrap raw objects in new items, in input order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -14,6 +15,10 @@
     {
         protected RepeaterItemCollectionBase() { }
 
+        /// <summary>
+        /// A null collection gives an empty list. Items that can be compared with each other are
+        /// sorted, and equal ones keep the order they were given in. Other items stay as given.
+        /// </summary>
         protected RepeaterItemCollectionBase(IEnumerable<T> collection)
         {
             if (collection != null)
@@ -21,14 +26,9 @@
                 AddRange(collection);
 
                 // Sorting is tried only for two or more items.
-                if (Count > 1)
+                if (Count > 1 && CanCompareItems())
                 {
-                    // Only the first element is checked. Sort uses the default comparer, so
-                    // elements that cannot be compared make it throw InvalidOperationException.
-                    if (this[0] is System.IComparable || this[0] is System.IComparable<TD>)
-                    {
-                        Sort();
-                    }
+                    SortKeepingTies();
                 }
             }
         }
@@ -41,6 +41,21 @@
         public string[] ToIDArrayOfString()
         {
             return this.Select(t => t.ID.ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the default comparer can handle every pair of items in this list.
+        /// </summary>
+        private bool CanCompareItems()
+        {
+            // The default comparer looks for IComparable<T> on the item type, not on each element.
+            if (typeof(IComparable<T>).IsAssignableFrom(typeof(T)))
+            {
+                return true;
+            }
+
+            // Otherwise it needs IComparable on the elements. Nulls always compare, as the lowest.
+            return this.All(t => t == null || t is IComparable);
         }
 
         /// <summary>
@@ -85,5 +100,26 @@
             return t;
         }
 
+        /// <summary>
+        /// Sorts with the default comparer. List.Sort is not stable, so the original position
+        /// decides between items that compare as equal.
+        /// </summary>
+        private void SortKeepingTies()
+        {
+            var comparer = Comparer<T>.Default;
+            var positioned = this.Select((item, index) => new KeyValuePair<int, T>(index, item)).ToList();
+
+            positioned.Sort((x, y) =>
+            {
+                var result = comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            for (var i = 0; i < positioned.Count; i++)
+            {
+                this[i] = positioned[i].Value;
+            }
+        }
+
     }
 }
